A Founder always sees both Search Console menus, so nobody who assigns roles can check what a View-only or Manage-only user will actually see. Today the only way is to sign in as such a user. We want Founders to be able to ask what menu flags a given list of role names would produce, using exactly the same rules as the real menu. Names that play no part in those rules, such as a lowercase "founder" or a typo, should be reported back. Everyone else should be refused. The existing nav-permissions response must not change.

The controller has one action, GetNavPermissions. It resolves the signed-in user's roles through IUserRoleResolver and passes them to SearchConsoleNavPermissions.Resolve, which returns two independent flags. Resolve turns null into no access, builds an ordinal HashSet so that case matters and duplicates collapse, and grants both flags to Founder. That answers only one question: what does the caller see. For a Founder the answer is always true and true. So the person most likely to configure SearchConsole.View and SearchConsole.Manage assignments has no way to confirm the rules from their own session.

What I want is a preview. A Founder supplies a list of role names and gets back the flags Resolve would give for that list. The obvious alternative is to take a user id and resolve that user's roles. But the id type behind UserHelper.GetCurrentUser(User).UserId is defined elsewhere, and binding it from a route is guesswork on my side. A role list also answers the configuration question more directly, because the Founder can try combinations before assigning anything. The preview therefore lives at nav-permissions/preview. It binds repeated roles query parameters into a string array and calls the same Resolve, so it cannot drift from the real rules.

Access to the preview is Founder-only. The class attribute only requires sign-in. Following the existing endpoint, I take the caller's roles from the resolver rather than from role claims. For the Founder check I add a small IsFounder to SearchConsoleNavPermissions, so the constant and the ordinal comparison stay in one place. A non-Founder gets Forbid(). The class summary currently says this controller's endpoint only needs sign-in, and that stops being true, so I reword it to say that nav-permissions needs sign-in and the preview is for Founders.

Both Resolve and IsFounder need the same ordinal set. I move the set building into a private ToRoleSet that maps null to an empty ordinal set. Resolve then checks Count == 0, exactly as before, for both null and empty input. This keeps its result identical in every case. The comment about exact-case matching moves with the set building, and the comment about duplicates stays next to the Count check in Resolve, so neither becomes misleading.

The case-sensitivity rule is easy to trip over, and silent mismatches make a preview confusing. So the preview also returns ignoredRoles: every supplied name that is not one of the three names the rules know about. The order follows first appearance and duplicates are removed ordinally. I keep the three names in a private KnownRoles array beside the constants. The filtering uses Enumerable.Contains and Distinct with StringComparer.Ordinal. These come from System.Linq, which the file gets through implicit usings, just as it uses Task and HashSet without explicit imports. A null list yields an empty array. A null entry, if one ever arrives, is simply reported as ignored, because the ordinal comparer handles null.

Here are two examples. A Founder requests the preview with roles set to "SearchConsole.Manage" and "founder". Resolve sees no exact "Founder" and no "SearchConsole.View", so the flags are canView false and canManage true, and ignoredRoles is ["founder"]. Today the closest thing that Founder can do is call nav-permissions, which returns canView true and canManage true regardless. In the second example a user holding only SearchConsole.View calls the preview. IsFounder on ["SearchConsole.View"] is false, so the response is 403 and Resolve is never reached for the supplied list.

There are a few edge cases. With no roles parameter, model binding probably gives an empty array. Resolve then returns false and false, and ignoredRoles is empty, which is the right answer for a user with no roles. Duplicates such as "SearchConsole.View" twice give canView true and no ignored entries. The literal "Founder" in the preview list gives both flags, matching the real menu. The existing GetNavPermissions response object is untouched, so clients keep receiving exactly canView and canManage.

Tests should pin several things. Resolve must return the same flags as before for null, empty, duplicate, lowercase "founder", Manage-only and Founder inputs, now that it goes through ToRoleSet. IsFounder must be true only for the exact-case name. UnrecognisedRoles must preserve first-seen order, drop duplicates, ignore the three known names and return empty for null. At the controller level, a resolver stub without Founder must produce a ForbidResult. With Founder, the result must carry the flags for the supplied list, not for the caller.

One thing still needs checking. The authentication setup has to be configured so that Forbid() yields a 403 rather than a redirect. It probably is, since this is an API controller, but that should be confirmed alongside the other role-gated actions on the sibling controller.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Quyết định menu Search Console hiển thị cho người dùng hiện tại.
     /// Tách khỏi <see cref="SearchConsoleController"/> vì các action ở đó yêu cầu vai trò <c>SearchConsole.View</c> / <c>SearchConsole.Manage</c>,
-    /// còn endpoint này chỉ cần đăng nhập.
+    /// còn endpoint <c>nav-permissions</c> chỉ cần đăng nhập. Endpoint xem trước <c>nav-permissions/preview</c> chỉ dành cho Founder
+    /// (kiểm tra qua vai trò lấy từ resolver).
     /// </summary>
     [Route("api/search-console")]
     [ApiController]
@@ -37,6 +38,27 @@
             // Founder.
             return Ok(new { canView = flags.CanView, canManage = flags.CanManage });
         }
+
+        /// <summary>Xem trước cờ menu Search Console cho một danh sách vai trò bất kỳ. Chỉ Founder được gọi.</summary>
+        [HttpGet("nav-permissions/preview")]
+        public async Task<IActionResult> PreviewNavPermissions([FromQuery] string[]? roles)
+        {
+            // Founders always see both menus, so their own flags cannot show what a View-only or
+            // Manage-only user gets. This lets them try a role list against the same rules.
+            var currentUser = UserHelper.GetCurrentUser(User);
+            var callerRoles = await _roleResolver.GetRolesAsync(currentUser.UserId);
+            if (!SearchConsoleNavPermissions.IsFounder(callerRoles))
+            {
+                return Forbid();
+            }
+
+            var flags = SearchConsoleNavPermissions.Resolve(roles);
+
+            // Names that play no part in the menu rules are echoed back, so a typo or a case
+            // mismatch such as "founder" is easy to spot.
+            var ignoredRoles = SearchConsoleNavPermissions.UnrecognisedRoles(roles);
+            return Ok(new { canView = flags.CanView, canManage = flags.CanManage, ignoredRoles });
+        }
     }
 
     /// <summary>
@@ -48,19 +70,14 @@
         private const string Founder = "Founder";
         private const string View = "SearchConsole.View";
         private const string Manage = "SearchConsole.Manage";
+        private static readonly string[] KnownRoles = { Founder, View, Manage };
 
         /// <summary>Nhận tên các vai trò, trả về cờ menu tương ứng.</summary>
         public static SearchConsoleNavFlags Resolve(IEnumerable<string>? roles)
         {
-            // Null and empty role lists give the same result: no menu access.
-            if (roles == null)
-            {
-                return new SearchConsoleNavFlags(false, false);
-            }
-
-            // Role names must match exactly, including case; for example, "founder" does not count
-            // as Founder. Duplicate role names collapse in the set.
-            var set = new HashSet<string>(roles, StringComparer.Ordinal);
+            // Null and empty role lists give the same result: no menu access. Duplicate role
+            // names collapse in the set.
+            var set = ToRoleSet(roles);
             if (set.Count == 0)
             {
                 return new SearchConsoleNavFlags(false, false);
@@ -73,5 +90,34 @@
 
             return new SearchConsoleNavFlags(canView, canManage);
         }
+
+        /// <summary>Cho biết danh sách vai trò có chứa Founder hay không.</summary>
+        public static bool IsFounder(IEnumerable<string>? roles)
+        {
+            return ToRoleSet(roles).Contains(Founder);
+        }
+
+        /// <summary>Trả về các tên vai trò không ảnh hưởng đến menu, theo thứ tự xuất hiện, không trùng lặp.</summary>
+        public static IReadOnlyList<string> UnrecognisedRoles(IEnumerable<string>? roles)
+        {
+            if (roles == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return roles
+                .Where(role => !KnownRoles.Contains(role, StringComparer.Ordinal))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static HashSet<string> ToRoleSet(IEnumerable<string>? roles)
+        {
+            // Role names must match exactly, including case; for example, "founder" does not count
+            // as Founder.
+            return roles == null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : new HashSet<string>(roles, StringComparer.Ordinal);
+        }
     }
 }
